The alpha mask tests name layers by their first and last sorting order, such as "Layer [5,10]", but only ever place sprites in the middle of those ranges. A masking error that is off by one at either end would go unnoticed. Sprites sitting exactly on a layer's bounds, and directly outside them, should be covered, both where overlapping masks are split and after the showcase controller has moved an interval. A sprite that wrongly has no mask should also show up as a clear assertion failure rather than a null reference exception.

The assertions lean on layer names that state a closed range of sorting orders: "Layer [0,4]", "Layer [5,10]", "Layer [11,20]" and "Layer [30,40]". The sprites that probe those layers sit at 2, 7, 15 and 35, with one more at 25 for the gap. Every one of them is well inside its range. The names prove that the split is computed at the right numbers, but nothing proves that a sprite standing on one of those numbers is given the layer the name promises.

That matters because the name and the choice of layer for a sprite are probably worked out by different code. Suppose the choice treated the last order as exclusive. The sprite at 15 would still get "Layer [11,20]" and the sprite at 7 would still get "Layer [5,10]", so the present checks would all pass, while a sprite at 20 or 10 would be wrong. With sprites at 10, 11 and 20 as well, the same mistake makes the checks at 10 and 20 fail at once.

The checks after the controller moves the interval have the same hole. The interval is asserted to be from 6 to 10, and then a single sprite order, 7, is tried against "Layer [6,10]". Orders 6 and 10 are never tried, and neither is 11, the first order past the end. I want 7 to stay the first order tried, since it follows the white texture check and so keeps the present step from unmasked to masked exactly as it is. Then come 6 and 10, each after one frame, as 7 is today.

For 11 I expect Texture2D.whiteTexture and not null. The test already shows that a sprite which had a mask and lost it carries the white texture, whereas the sprite at 25, which no layer ever covers, has no texture in its property block at all. These are two different states and the new checks have to respect both. I also wait two frames before checking 11, the same wait that the existing check for a lost mask uses, so I do not quietly demand a quicker release than the test asks for now.

There is a second weakness in how the names are read. Most of the checks call MaskOf and go straight to name on the result. If a sprite has no mask, that is a NullReferenceException from inside the test and not a statement that a mask was missing. Only the first "Layer [0,10]" check goes through Assert.IsType for RenderTexture before it looks at the name. With many more sprites being checked, and missing masks being just what an error at a bound would cause, the failure should say what is wrong.

So I put that stricter pair of checks into one small helper, AssertMaskedBy, and use it wherever a sprite is expected to have a layer's mask. For a sprite without a mask, the present line throws on the null reference; the helper fails in Assert.IsType, which reports that a RenderTexture was expected. Nothing is loosened: the name is still compared in full, and the type check now applies to every layer. That the split layers also use a RenderTexture is an assumption, though a safe one, given that the single layer does.

For the split layers I considered a table of orders and expected names walked in a loop, but a failure there would not show directly which order was at fault. I also considered a theory with one case per order, but that would boot the scene again each time and would no longer have all the sprites present together. Keeping the sprites in a dictionary keyed by sorting order lets each expectation stand on its own line, so sprites[10] reads as the sprite at order 10 and a failing line names its case. It does need System.Collections.Generic.

The orders follow from the names. Each layer gets its first order, its existing middle one and its last: 0, 2, 4, then 5, 7, 10, then 11, 15, 20, then 30, 35, 40. The uncovered orders are -1 below everything, 21, 25 and 29 across the gap, and 41 above everything. Both 4 and 5, and both 10 and 11, are adjacent pairs that must fall into different layers, which is where a rounding or comparison slip would show first. The -1 case also checks that a negative order is not swept into the lowest layer.

One comment gets in the way of this. It says the controller moves the interval to start after the reference, yet the reference is at 6 and the asserted interval begins at 6. Since 6 is now an order I explicitly expect to be masked, the comment has to say that the interval starts at the reference's order, or the next reader will take the new check for a mistake.

Whether the library treats both ends as inclusive has to be confirmed by running the tests. The names point strongly that way: "Layer [0,4]" next to "Layer [5,10]" only makes sense if 4 belongs to the first and 5 to the second. If a check at a bound does fail, that is a fault in the masking worth looking at, and not a reason to move the sprite back towards the middle.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Talroza.SpriteAlphaMask.Core.Components;
 using Talroza.SpriteAlphaMask.Core.Model;
 using Talroza.SpriteAlphaMask.Showcase;
@@ -16,6 +17,13 @@
             var block = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(block);
             return block.GetTexture(MaskProperty);
+        }
+
+        // A masked sprite carries the render texture of its layer, named after the orders it covers.
+        private static void AssertMaskedBy(string layerName, Renderer renderer)
+        {
+            var texture = Assert.IsType<RenderTexture>(MaskOf(renderer));
+            Assert.Equal(layerName, texture.name);
         }
 
         // The scene: a mask system drawing masks on layer 8, and the main camera.
@@ -47,20 +55,27 @@
             sprite.gameObject.AddComponent<AlphaMaskedSprite>();
 
             Engine.Frames(2);
-            var texture = Assert.IsType<RenderTexture>(MaskOf(sprite));
-            Assert.Equal("Layer [0,10]", texture.name);
+            AssertMaskedBy("Layer [0,10]", sprite);
             Assert.Equal(0, maskObject.layer);
 
-            // The showcase controller moves the mask's interval to start after the reference.
+            // The showcase controller moves the mask's interval to start at the reference's order.
             reference.sortingOrder = 6;
             controller.ReferenceRenderer = reference;
             Engine.Frames(2);
             Assert.Equal(new SortingOrderInterval(6, 10), mask.SortingOrderInterval);
             Assert.Same(Texture2D.whiteTexture, MaskOf(sprite));
 
-            sprite.sortingOrder = 7;
-            Engine.Frame();
-            Assert.Equal("Layer [6,10]", MaskOf(sprite).name);
+            // The moved interval takes in both of its bounds, and nothing past its end.
+            foreach (var sortingOrder in new[] { 7, 6, 10 })
+            {
+                sprite.sortingOrder = sortingOrder;
+                Engine.Frame();
+                AssertMaskedBy("Layer [6,10]", sprite);
+            }
+
+            sprite.sortingOrder = 11;
+            Engine.Frames(2);
+            Assert.Same(Texture2D.whiteTexture, MaskOf(sprite));
         }
 
         [Fact]
@@ -73,21 +88,34 @@
                 maskObject.AddComponent<SpriteRenderer>();
                 maskObject.AddComponent<AlphaMaskSprite>().SortingOrderInterval = interval;
             }
-            var sprites = new[] { 2, 7, 15, 25, 35 };
-            var renderers = new SpriteRenderer[sprites.Length];
-            for (int i = 0; i < sprites.Length; i++)
+            // Sprites by sorting order: on both sides of every bound, and in the middle of every range.
+            var sprites = new Dictionary<int, SpriteRenderer>();
+            foreach (var sortingOrder in new[] { -1, 0, 2, 4, 5, 7, 10, 11, 15, 20, 21, 25, 29, 30, 35, 40, 41 })
             {
-                renderers[i] = new GameObject("Sprite").AddComponent<SpriteRenderer>();
-                renderers[i].sortingOrder = sprites[i];
-                renderers[i].gameObject.AddComponent<AlphaMaskedSprite>();
+                var sprite = new GameObject("Sprite").AddComponent<SpriteRenderer>();
+                sprite.sortingOrder = sortingOrder;
+                sprite.gameObject.AddComponent<AlphaMaskedSprite>();
+                sprites.Add(sortingOrder, sprite);
             }
 
             Engine.Frames(2);
-            Assert.Equal("Layer [0,4]", MaskOf(renderers[0]).name);
-            Assert.Equal("Layer [5,10]", MaskOf(renderers[1]).name);
-            Assert.Equal("Layer [11,20]", MaskOf(renderers[2]).name);
-            Assert.Null(MaskOf(renderers[3]));
-            Assert.Equal("Layer [30,40]", MaskOf(renderers[4]).name);
+            Assert.Null(MaskOf(sprites[-1]));
+            AssertMaskedBy("Layer [0,4]", sprites[0]);
+            AssertMaskedBy("Layer [0,4]", sprites[2]);
+            AssertMaskedBy("Layer [0,4]", sprites[4]);
+            AssertMaskedBy("Layer [5,10]", sprites[5]);
+            AssertMaskedBy("Layer [5,10]", sprites[7]);
+            AssertMaskedBy("Layer [5,10]", sprites[10]);
+            AssertMaskedBy("Layer [11,20]", sprites[11]);
+            AssertMaskedBy("Layer [11,20]", sprites[15]);
+            AssertMaskedBy("Layer [11,20]", sprites[20]);
+            Assert.Null(MaskOf(sprites[21]));
+            Assert.Null(MaskOf(sprites[25]));
+            Assert.Null(MaskOf(sprites[29]));
+            AssertMaskedBy("Layer [30,40]", sprites[30]);
+            AssertMaskedBy("Layer [30,40]", sprites[35]);
+            AssertMaskedBy("Layer [30,40]", sprites[40]);
+            Assert.Null(MaskOf(sprites[41]));
         }
     }
 }
